When the reassign error log step finishes, the text it adds to its message is built in a temporary buffer, turned into a string and copied again. On a successful read, the formatted entries go through two such buffers before they arrive. The waste grows with the number of reassign entries, so drives with long logs pay most.

Please make the step add its report text without these repeated whole-text copies. The wording and order of the text, the result codes and the stop flags must stay as they are, and GetReassignErrorLogTxt must keep returning the same content.

SetStepResultCodeAndMsg starts an empty StringBuilder called log, puts the reserved-area status text into it, lets the matching case add its own part, and finally calls m_strErrMsg.Append(log). For rtn 0x00 the part is GetReassignErrorLogTxt(), which itself fills another StringBuilder with a heading and the formatted entries. So the successful path, the one that carries the long text, has two temporary builders between the formatter and m_strErrMsg.

The cost comes from handing one builder to another. On the .NET Framework, Append has no overload for a StringBuilder, so the call binds to the object overload, which runs ToString on the whole buffer and then copies that string. Newer runtimes do have an overload that skips the string, but the characters are still copied at each stage. I don't know that this dominates the step's running time, since reading the drive probably takes longer. It is still work proportional to the log that buys nothing.

Take rtn 0x00 and suppose the formatter returns a string of 20,000 characters. Under the present lines it is copied into the inner log, turned into a string, copied into the outer log, turned into a string again and copied into m_strErrMsg: five passes, about 100,000 characters moved on the Framework. With the new lines the same string is appended to m_strErrMsg once, so 20,000 are moved. If the formatter hands back a builder instead, one ToString is added on both sides. In either case retVal is 1 and uiResultStatus is 0.

The obvious route is to replace log with m_strErrMsg and append as each piece becomes available. I don't want that, because today nothing reaches m_strErrMsg until every piece has been produced. If the formatter or GetCommandHistoryLast5 throws, the message is left as it was, and appending along the way would leave a status line with no body behind it. So I collect the pieces first, as rsvAreaLog, heading and body, and append the three after the switch. They are only references, so holding them costs no copying.

That shape fits the failure cases as well. For STS_I_CMD_COMPLETE_FAILURE the heading is the "Command failure" line and the body is the string from GetCommandHistoryLast5().ToString(). Today that string is copied into log, goes into a new string with everything else and is then copied into m_strErrMsg; afterwards it is appended once. The busy time out case works the same way with its own heading. In both, retVal stays 3 and uiResultStatus stays 1 or 2. For 0x06, and for any value without its own case, heading and body stay empty, so only the reserved-area text is added, as now.

GetReassignErrorLogTxt is public and returns a StringBuilder, so I keep its signature and its content. The formatter call moves into a private method that returns the entries as a string, and the heading becomes a constant, so the public method and the success case share both and cannot drift apart. The ToString on the formatter's result does nothing extra for a string and performs the single conversion needed for a builder. The formatter is still constructed with the same arguments and given m_ReasErrLog by ref.

The log viewer in this program calls GetErrorLog on this step, and that probably returns what m_strErrMsg holds, so the text has to match to the character. The order is therefore fixed as reserved-area status, heading, body, and m_strErrMsg is still appended to rather than replaced, so text already in it survives.

A test should put some text in m_strErrMsg, call SetStepResultCodeAndMsg with 0x00, 0x06, each of the two failure codes and an unlisted value, and compare the full message, the return value and ResultStatus with what the present code gives. For 0x00 it should also check that the message ends with exactly what GetReassignErrorLogTxt returns, once with no entries and once with many. A last case worth pinning is a formatter that throws, for instance on an item of the wrong type if it rejects one: m_strErrMsg must then be unchanged.

@@ -130,12 +130,23 @@
         public StringBuilder GetReassignErrorLogTxt()
         {
             var log = new StringBuilder();
+            log.Append(REASSIGN_LOG_HEADING);
+            log.Append(GetReassignEntriesTxt());
+            return log;
+        }
+
+        private const string REASSIGN_LOG_HEADING = "  - Reassign Error Log -----------------------------------------------------------------------\r\n";
+
+        /// <summary>
+        /// Formats the collected entries without the heading. Returned as a string so the caller
+        /// can append it to its target once, with no builder in between.
+        /// </summary>
+        private string GetReassignEntriesTxt()
+        {
             // A separate ReassignErrorLog instance is used here only for its formatter, fed the
             // entries already collected in m_ReasErrLog.
             var brilanix = new ATABrilanixTestSequence.ReassignErrorLog(m_diTest, m_ptAtaIO, m_Hddinfo, ref m_alCommandLIst);
-            log.Append("  - Reassign Error Log -----------------------------------------------------------------------\r\n");
-            log.Append(brilanix.GetReasErrorLogTxt(ref this.m_ReasErrLog, 0, SecurityLevel));
-            return log;
+            return brilanix.GetReasErrorLogTxt(ref this.m_ReasErrLog, 0, SecurityLevel).ToString();
         }
 
         public uint ResultStatus
@@ -153,15 +164,19 @@
         public int SetStepResultCodeAndMsg(int rtn)
         {
             var retVal = 0;
-            var log = new StringBuilder();
-            log.Append(NorteVex.ATABrilanixTestSequence.CReservedArea.GetRdRsvAreaLog(this.usRdRsvAreaStatus));
+            // The pieces are only collected here and appended after the switch, so the text is not
+            // copied through a temporary builder and an exception leaves m_strErrMsg unchanged.
+            var rsvAreaLog = NorteVex.ATABrilanixTestSequence.CReservedArea.GetRdRsvAreaLog(this.usRdRsvAreaStatus);
+            var heading = string.Empty;
+            var body = string.Empty;
             switch (rtn)
             {
                 case 0x00:
                     retVal = 1;
                     uiResultStatus = 0;
                     m_StepResult.TestStopFlag = 0;
-                    log.Append(GetReassignErrorLogTxt());
+                    heading = REASSIGN_LOG_HEADING;
+                    body = GetReassignEntriesTxt();
                     break;
                 case 0x06: // Not Support
                     retVal = 2;
@@ -172,15 +187,15 @@
                     retVal = 3;
                     uiResultStatus = 1;
                     m_StepResult.TestStopFlag = 1;
-                    log.Append("      Command failure\r\n");
-                    log.Append(GetCommandHistoryLast5().ToString());
+                    heading = "      Command failure\r\n";
+                    body = GetCommandHistoryLast5().ToString();
                     break;
                 case STS_I_BSY_TIME_OUT:
                     retVal = 3;
                     uiResultStatus = 2;
                     m_StepResult.TestStopFlag = 1;
-                    log.Append("      Command busy time out\r\n");
-                    log.Append(GetCommandHistoryLast5().ToString());
+                    heading = "      Command busy time out\r\n";
+                    body = GetCommandHistoryLast5().ToString();
                     break;
                 default:
                     retVal = 2;
@@ -188,7 +203,9 @@
                     m_StepResult.TestStopFlag = 1;
                     break;
             }
-            m_strErrMsg.Append(log); 
+            m_strErrMsg.Append(rsvAreaLog);
+            m_strErrMsg.Append(heading);
+            m_strErrMsg.Append(body);
             return retVal;
         }
 
